When a VAT return line belongs to an HMRC box that is split into goods and services, but carries neither marking, its amount silently drops out of the return. Someone preparing a submission cannot tell that the boxes are understated. The calculator should let its callers see which lines were left out this way, while the calculated box figures stay exactly as they are.

The constructor reads the goods/services flag of each mapped line into `goodsOrService`, and the comment above that declaration already admits the weakness: when the flag is null, the splits add the amount to neither side and it is lost. Nothing records that this happened, so whoever builds the calculator gets totals that look complete. For figures sent to a tax authority that is an awkward thing to leave unseen, because the cause is usually a small gap in the source data that somebody could fix if they knew about it.

I don't want to guess a side for such a line. Except for `Box6_3`, where both end up in `Box6`, goods and services feed different boxes, so a default could turn an omission into a wrong figure. Throwing is also tempting, since an obligation that isn't open is probably already refused that way, but it would stop returns that can be calculated today. Exposing the affected lines is the mildest answer: the amounts stay out as before, and the caller decides whether to warn or block. I keep the `VATReturnCodeDataVisualization` objects themselves in `UnallocatedLines`, because they carry the code, sign and amounts needed to find the source, which a bare total would not.

The check sits just after the flag is read and before the main switch. Only `Box2`, `Box6_2`, `Box6_3` and `Box7_2` depend on the flag, so for any other mapping a missing flag is harmless and must not be reported. `Box2` takes the VAT amount and the other three take the net amount, so I look at the amount the box would really have used. If that is zero, nothing is lost and the line stays off the list. I test for "neither goods nor services" and not just for null, so a flag holding some other value is treated as unallocated too.

Take a `Box2` line with a VAT amount of 50 and no flag. At present the 50 vanishes without trace; with the new lines it still enters no box, but the line appears in `UnallocatedLines`. Take a `Box6_2` line with a net amount of 1000 marked as services: the new block is skipped and the list stays empty. A `Box2` line with no flag, a null VAT amount and a net amount of 400 isn't listed either, since `returnVatAmount` becomes 0 and the box never wanted the net figure.

The constructor keeps its three parameters, so the helper in the HMRC integration module that creates the calculator goes on compiling and gets the same boxes; it has to read the new list before anyone sees a warning. The list starts out empty and is never null. Tests should pin one unflagged line for each of the four split mappings, a negative amount, a zero amount, and an unflagged line on a box without a split, and should assert that the box totals match today's.

@@ -54,8 +54,26 @@
                 var returnVatAmount = vatReturnCodeDataVisualization.ReturnVatAmount ?? 0;
                 var returnNetAmount = vatReturnCodeDataVisualization.ReturnNetAmount ?? 0;
                 // When this flag is null, the goods/services splits below add to neither side, so
-                // that line's amount is lost.
+                // that line's amount is in no box. Such lines are kept in UnallocatedLines.
                 GoodsOrServices? goodsOrService = (vatReturnCodeDataVisualization.GoodsOrServices == null) ? null : (GoodsOrServices?) vatReturnCodeDataVisualization.GoodsOrServices.Value;
+                if (goodsOrService != GoodsOrServices.Goods && goodsOrService != GoodsOrServices.Services)
+                {
+                    // Only the amount that the split box would have used counts as left out.
+                    decimal unallocatedAmount = 0;
+                    switch ((HMRCVatReturnBox)hmrcCodeMapping)
+                    {
+                        case HMRCVatReturnBox.Box2:
+                            unallocatedAmount = returnVatAmount;
+                            break;
+                        case HMRCVatReturnBox.Box6_2:
+                        case HMRCVatReturnBox.Box6_3:
+                        case HMRCVatReturnBox.Box7_2:
+                            unallocatedAmount = returnNetAmount;
+                            break;
+                    }
+                    if (unallocatedAmount != 0)
+                        UnallocatedLines.Add(vatReturnCodeDataVisualization);
+                }
                 switch ((HMRCVatReturnBox)hmrcCodeMapping)
                 {
                     case HMRCVatReturnBox.Box1:
@@ -129,6 +147,13 @@
         }
 
         public int ObligationId { get; }
+
+        /// <summary>
+        /// Lines mapped to a box that is split into goods and services, but marked as neither.
+        /// Their amounts are not part of any box, so the return is incomplete unless this is
+        /// empty. Lines whose amount for the box is zero are not listed.
+        /// </summary>
+        public List<VATReturnCodeDataVisualization> UnallocatedLines { get; } = new List<VATReturnCodeDataVisualization>();
 
         /// <summary>
         /// Box1 adds the reverse-charge services, reverse-charge purchase invoice and PVA VAT
